Speed up the null checks on address book rows. Every IsNull helper on ADDRBOOKRow, from IsRCVPARENTNull to IsWEBSERVICEADDRNull, finds its column by name on every call, so code that walks an address list and tests several optional fields per row repeats the same lookups for each row. The column is the same for every row of a table, so that work should not grow with the row count. Answers and exceptions must stay as they are, including for tables that are cloned, reset or have columns replaced or renamed. Leave the field getters and setters alone.

Each helper on ADDRBOOKRow passes a string to IsNull: IsRCVEMAILNull calls IsNull("RCVEMAIL"), IsUSECRYPTNull calls IsNull("USECRYPT"), and so on for nine fields. That overload of DataRow asks the table's column collection for the name, which means hashing the string and probing a dictionary, and only then tests the stored value. The result of the lookup is the same DataColumn for every row of the table, yet nothing remembers it. The mail book interface returns whole address lists by type as ADDRBOOKDataTable, so a scan over such a list is a probable place for these calls to pile up.

DataRow also has an IsNull overload that takes a DataColumn. It checks that the column belongs to the row's table and goes to the same null test, with no name involved. So the plan is to keep the found columns on ADDRBOOKDataTable, one field per helper, and let the row use them. The table is the right owner because all its rows share it. Keeping them on the row would cost memory per row and would still need one lookup for each row.

Filling those fields in the table constructor looks simpler, but it is wrong for a DataTable. Clone creates a new instance through the constructor, resets it when it already has columns, and then builds fresh columns. References taken in the constructor would point at discarded objects, and the DataColumn overload would throw for them. I therefore resolve a column the first time it is needed and verify it on every use: its Table must be the row's table and its ColumnName must be the requested name. A column removed by Reset has no table any more, so it fails the check and is found again.

Ordinals would avoid the stored state, since IsNull also accepts an index. I reject them because SetOrdinal can move a column, and an index would then silently test another field. A wrong answer is worse than a slow one. The name comparison closes the similar gap for a renamed column, and it is cheap: normally both sides are the same string instance, so equality ends at the reference check.

A missing column needs care. Today IsNull("RCVDEPT") on a table without that column throws an ArgumentException that names the column, whereas passing a null DataColumn would throw an ArgumentNullException instead. When the lookup finds nothing, I call the string overload again so that the exception is the present one, and I store nothing. Concurrent readers are also safe: the method works on a local copy of the field, and two threads that race merely store the same reference twice.

Take a table of 1000 rows where the first row has DBNull in RCVEMAIL and the second holds "a". Under the present lines IsRCVEMAILNull returns true for the first and false for the second, and calling it once on every row costs 1000 name lookups. Under the new lines the answers are the same true and false, but only the first call looks the name up; the other 999 find the column on the table and pass it straight to IsNull.

I leave the property getters and setters on their string-based Get and Set. Those take a name, and how they treat DBNull and convert values is defined elsewhere, so going around them could change results. The gain is therefore limited to the null checks, which probably often come just before a read. The public helper signatures stay the same, so callers holding an ADDRBOOKRow need no change, and CODEColumn keeps its direct lookup for the code that configures auto-increment through it.

A test should run all nine helpers on one row with every field null and one with every field set, because a field paired with the wrong name would still answer correctly but would lose its benefit or mislead a reader. It should repeat the checks on a clone made after the original has been used, and after a column is removed and added again under the same name. It should also pin the ArgumentException for a removed column, both before and after the helper has first succeeded.

@@ -64,6 +64,13 @@
 			public DataColumn CODEColumn => Columns["CODE"];
 
 			/// <summary>
+			/// Columns already found by the IsNull helpers of ADDRBOOKRow, shared by all rows. They
+			/// are not set in the constructor, since Clone and Reset replace the columns made there.
+			/// </summary>
+			internal DataColumn RcvParentCol, CertSerialCol, RcvDeptCol, RcvEmailCol, RcvNameCol;
+			internal DataColumn UseCryptCol, UseSpecOpCol, WebServiceCol, WebServiceAddrCol;
+
+			/// <summary>
 			/// Makes the table create ADDRBOOKRow objects, which NewADDRBOOKRow returns.
 			/// </summary>
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ADDRBOOKRow(builder);
@@ -90,37 +97,56 @@
 			/// and RCVTYPE do not, so null tests on them go through DataRow.IsNull.
 			/// </summary>
 			public string RCVPARENT { get => Get<string>("RCVPARENT"); set => Set("RCVPARENT", value); }
-			public bool IsRCVPARENTNull() => IsNull("RCVPARENT");
+			public bool IsRCVPARENTNull() => IsNullIn(ref AddrTable.RcvParentCol, "RCVPARENT");
 
 			public string CERTSERIAL { get => Get<string>("CERTSERIAL"); set => Set("CERTSERIAL", value); }
-			public bool IsCERTSERIALNull() => IsNull("CERTSERIAL");
+			public bool IsCERTSERIALNull() => IsNullIn(ref AddrTable.CertSerialCol, "CERTSERIAL");
 
 			public string CODENDS { get => Get<string>("CODENDS"); set => Set("CODENDS", value); }
 
 			public string RCVDEPT { get => Get<string>("RCVDEPT"); set => Set("RCVDEPT", value); }
-			public bool IsRCVDEPTNull() => IsNull("RCVDEPT");
+			public bool IsRCVDEPTNull() => IsNullIn(ref AddrTable.RcvDeptCol, "RCVDEPT");
 
 			public string RCVEMAIL { get => Get<string>("RCVEMAIL"); set => Set("RCVEMAIL", value); }
-			public bool IsRCVEMAILNull() => IsNull("RCVEMAIL");
+			public bool IsRCVEMAILNull() => IsNullIn(ref AddrTable.RcvEmailCol, "RCVEMAIL");
 
 			public string RCVNAME { get => Get<string>("RCVNAME"); set => Set("RCVNAME", value); }
-			public bool IsRCVNAMENull() => IsNull("RCVNAME");
+			public bool IsRCVNAMENull() => IsNullIn(ref AddrTable.RcvNameCol, "RCVNAME");
 
 			public long RCVORG { get => Get<long>("RCVORG"); set => Set("RCVORG", value); }
 
 			public short RCVTYPE { get => Get<short>("RCVTYPE"); set => Set("RCVTYPE", value); }
 
 			public int USECRYPT { get => Get<int>("USECRYPT"); set => Set("USECRYPT", value); }
-			public bool IsUSECRYPTNull() => IsNull("USECRYPT");
+			public bool IsUSECRYPTNull() => IsNullIn(ref AddrTable.UseCryptCol, "USECRYPT");
 
 			public long USESPECOP { get => Get<long>("USESPECOP"); set => Set("USESPECOP", value); }
-			public bool IsUSESPECOPNull() => IsNull("USESPECOP");
+			public bool IsUSESPECOPNull() => IsNullIn(ref AddrTable.UseSpecOpCol, "USESPECOP");
 
 			public short WEBSERVICE { get => Get<short>("WEBSERVICE"); set => Set("WEBSERVICE", value); }
-			public bool IsWEBSERVICENull() => IsNull("WEBSERVICE");
+			public bool IsWEBSERVICENull() => IsNullIn(ref AddrTable.WebServiceCol, "WEBSERVICE");
 
 			public string WEBSERVICEADDR { get => Get<string>("WEBSERVICEADDR"); set => Set("WEBSERVICEADDR", value); }
-			public bool IsWEBSERVICEADDRNull() => IsNull("WEBSERVICEADDR");
+			public bool IsWEBSERVICEADDRNull() => IsNullIn(ref AddrTable.WebServiceAddrCol, "WEBSERVICEADDR");
+
+			private ADDRBOOKDataTable AddrTable => (ADDRBOOKDataTable)Table;
+
+			/// <summary>
+			/// Null test that looks the column up by name only when the one kept on the table is
+			/// missing, has left the table or was renamed.
+			/// </summary>
+			private bool IsNullIn(ref DataColumn known, string name)
+			{
+				DataColumn column = known;
+				if (column == null || column.Table != Table || column.ColumnName != name)
+				{
+					column = Table.Columns[name];
+					if (column == null)
+						return IsNull(name); // throws, naming the missing column
+					known = column;
+				}
+				return IsNull(column);
+			}
 		}
 
 		[Serializable]
